The background agent can get stuck and never report completion when the daily tile image fails to render. The most likely case is that no start date has been saved yet. The image is drawn on the UI thread while the agent thread waits for it. If anything in that drawing throws (the missing "date" setting, a value that is not a date, or an isolated storage error), nothing ever releases the wait. The tile is not updated and the scheduler never hears that the run finished. Each run should end cleanly, and the tile should simply stay as it is when there is nothing valid to show.

Today `OnInvoke` builds the `StandardTileData` by calling `UpdateImage()` directly in the initializer. `UpdateImage` creates a `ManualResetEvent` and queues the whole render onto the UI thread with `Deployment.Current.Dispatcher.BeginInvoke`. It then blocks on `written.WaitOne()`. The only call to `written.Set()` is the last statement of that queued delegate, after the bitmap has been filled and the JPEG saved.

That ordering is the problem. The delegate calls `getColorTile()`, which reads `preferencias["date"]` and passes it through `Convert.ToDateTime`. The comment there already says it throws when "date" was never saved. A saved value that does not convert throws too. Creating the directory or opening the file in isolated storage can also fail. Any of these exceptions leaves the delegate before `written.Set()` runs and escapes on the UI thread. There it reaches `ScheduledAgent_UnhandledException`, which only breaks into an attached debugger and does not mark the exception handled.

Meanwhile the agent thread sits in `WaitOne()` with no timeout. It never returns to `OnInvoke`, so `NotifyComplete()` is never reached. At best the host probably tears the agent down as crashed, or kills it when its time slice runs out. Repeated failures of that kind probably get the periodic task disabled by the system. The most common trigger is also the most innocent one: a user who installs the app and pins the tile before setting a start date.

Take a concrete run where "date" is absent. Today `preferencias["date"]` throws inside the UI delegate, `written` stays unsignalled, and the agent hangs. After the fix, `OnInvoke` checks `preferencias.Contains("date")` first. It calls `NotifyComplete()` and returns without rendering anything, so the tile keeps whatever it showed before.

Now take a run where "date" holds something `Convert.ToDateTime` rejects. Today that is the same hang. After the fix, the exception is caught inside the delegate and stored in a local `renderError`. A `finally` block calls `written.Set()`, and `UpdateImage` returns null. `OnInvoke` sees the null, completes, and leaves the tile untouched.

A start date 30 days back behaves exactly as now: `days` is 30, `DayCycle` is (30 % 28) + 1 = 3, and the tile is painted red and saved to the same isostore path.

I want the wait to be released on every path. So the delegate body goes into try/catch/finally, with `written.Set()` in the `finally` rather than at the end of the happy path. The exception is kept in a captured variable rather than rethrown on the UI thread, because rethrowing there is exactly what leaves the agent thread stranded today. Reading `renderError` after `WaitOne()` is safe, because the wait handle orders the write on the UI thread before the read on the agent thread.

When `renderError` is set, `UpdateImage` mirrors the existing unhandled-exception handler. It breaks if a debugger is attached, so the failure is not silently swallowed while developing, and then returns null.

The code suggests another way out: compute the colour on the agent thread before dispatching, since `getColorTile` does no UI work. That would move the date exceptions out of the delegate, but the isolated storage and bitmap work would still sit inside it with the same unguarded `Set()`. So the try/finally is needed either way. Keeping the colour lookup where it is keeps the change focused.

I also considered calling `Abort()` for the missing-date case. That would unschedule the agent until the app registers it again. A missing date is something the user fixes later inside the app, and the next periodic run should pick it up without any re-registration. So that path calls `NotifyComplete()` instead.

The null check in `OnInvoke` matters as much as the guard in `UpdateImage`. Without it, a failed render would still hand a `StandardTileData` to `TileToFind.Update`. The background would then point at a file that may be missing, stale or truncated, since `FileMode.Create` has already emptied it if the failure came during `SaveJpeg`. Returning early before the tile lookup keeps the old image on screen.

The early-return paths call `NotifyComplete()` themselves. The normal path still ends with the existing `NotifyComplete()`, so every route through `OnInvoke` signals completion exactly once. The comment in `getColorTile` claiming it throws whenever "date" is unsaved becomes false for the agent's own call, so it needs rewording. It should say that only a non-convertible value still throws there and that the failure now surfaces as a null from `UpdateImage`. The comment above the dispatch in `UpdateImage` also needs to say the wait ends on failure too.

Nothing a caller relies on changes. `OnInvoke` keeps its signature, the colour ranges and the negative-day fallback are untouched, and the image is still written to "/Shared/ShellContent/tile.jpg" and exposed as "isostore:/Shared/ShellContent/tile.jpg". `preferencias` stays a public field with the same key.

A test should run the agent with no "date" setting and confirm it completes without updating the pinned tile. It should also store a non-date string under "date" and confirm that `UpdateImage` returns null, that the run still completes, and that the previous background remains. Finally, it should store a date 30 days back and confirm the tile is updated with the red image at the usual isostore path.

@@ -58,10 +58,27 @@
         protected override void OnInvoke(ScheduledTask task)
         {
 
+            // Without a saved start date there is no cycle day to show, so the tile keeps its
+            // current image and the agent still reports completion.
+            if (!preferencias.Contains("date"))
+            {
+                NotifyComplete();
+                return;
+            }
+
+            // A failed render gives null; the tile is then left alone instead of pointing at a
+            // missing or half-written image.
+            Uri backgroundImage = UpdateImage();
+            if (backgroundImage == null)
+            {
+                NotifyComplete();
+                return;
+            }
+
             // Define a standard tile with data you want to show.
             var data = new StandardTileData
             {
-                BackgroundImage = UpdateImage(),
+                BackgroundImage = backgroundImage,
                 Title = " "
             };
             
@@ -82,8 +99,9 @@
         private Color getColorTile()
         {
             
-            // Throws if "date" was never saved; a start date later than now gives negative days,
-            // matching no range below.
+            // OnInvoke only renders when "date" is saved; a value that does not convert still
+            // throws here, which UpdateImage reports as a failed render (null). A start date
+            // later than now gives negative days, matching no range below.
             TimeSpan difference = DateTime.Now - Convert.ToDateTime(preferencias["date"]);
 
             int days = difference.Days;
@@ -152,47 +170,70 @@
         {
 
             // Bitmap creation and drawing must run on the UI thread, so the whole render is queued
-            // there and this method waits until it has written the image.
+            // there and this method waits until it has either written the image or failed. The
+            // wait is always released; a failure gives null so the caller leaves the tile alone.
             var written = new System.Threading.ManualResetEvent(false);
+            Exception renderError = null;
             Deployment.Current.Dispatcher.BeginInvoke(delegate
             {
-
-                //size of tile for Standard Tile
-                var image = new WriteableBitmap(173, 173);
-
-                Color tileColor = getColorTile();
-
-                // Premultiplies each channel by alpha, as WriteableBitmap pixels expect; with
-                // alpha 255 the channels stay unchanged.
-                double aScale = tileColor.A / 255.0;
-                int pixelColor = tileColor.A << 24 |
-                                 ((byte)(tileColor.R * aScale)) << 16 |
-                                 ((byte)(tileColor.G * aScale)) << 8 |
-                                 ((byte)(tileColor.B * aScale));
-
-
-                for (int i = 0; i < image.Pixels.Length; i++)
-                    image.Pixels[i] = pixelColor;
-            
-
-                using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    string fileName = "/Shared/ShellContent/tile.jpg";
-                    if (!isf.DirectoryExists("/Shared/ShellContent"))
+                try
+                {
+                    //size of tile for Standard Tile
+                    var image = new WriteableBitmap(173, 173);
+
+                    Color tileColor = getColorTile();
+
+                    // Premultiplies each channel by alpha, as WriteableBitmap pixels expect; with
+                    // alpha 255 the channels stay unchanged.
+                    double aScale = tileColor.A / 255.0;
+                    int pixelColor = tileColor.A << 24 |
+                                     ((byte)(tileColor.R * aScale)) << 16 |
+                                     ((byte)(tileColor.G * aScale)) << 8 |
+                                     ((byte)(tileColor.B * aScale));
+
+
+                    for (int i = 0; i < image.Pixels.Length; i++)
+                        image.Pixels[i] = pixelColor;
+
+
+                    using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
                     {
-                        isf.CreateDirectory("/Shared/ShellContent");
+                        string fileName = "/Shared/ShellContent/tile.jpg";
+                        if (!isf.DirectoryExists("/Shared/ShellContent"))
+                        {
+                            isf.CreateDirectory("/Shared/ShellContent");
+                        }
+                        // Create truncates the old file, so it holds only the new image.
+                        using (var stream = isf.OpenFile(fileName, FileMode.Create))
+                        {
+
+                            image.SaveJpeg(stream, 173, 173, 0, 100);
+
+                        }
                     }
-                    // Create truncates the old file, so it holds only the new image.
-                    using (var stream = isf.OpenFile(fileName, FileMode.Create))
-                    {
-
-                        image.SaveJpeg(stream, 173, 173, 0, 100);
-
-                    }
-                }
-                written.Set();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the agent thread instead of escaping on the UI thread, where
+                    // nothing would release the wait below.
+                    renderError = ex;
+                }
+                finally
+                {
+                    written.Set();
+                }
             });
             written.WaitOne();
+
+            if (renderError != null)
+            {
+                if (Debugger.IsAttached)
+                {
+                    Debugger.Break();
+                }
+                return null;
+            }
+
             return new Uri("isostore:/Shared/ShellContent/tile.jpg", UriKind.Absolute);
         }
 
